When the attribute value dictionary converter is registered on a serializer, members declared as IDictionary or IReadOnlyDictionary with the same key and value types are not read through it, though a plain dictionary is. Reading should accept those declarations too, so declaring an interface does not break a round trip.

CanConvert compares the requested type with a single one, Dictionary<AttributeObjectCompositeKey, object>, by equality. That suits writing, because Json.NET picks a registered converter by the runtime type of the value, and that is normally the concrete dictionary even when the member is declared through an interface. On reading only the declared type is available, so an interface declaration falls through to default dictionary handling. The JSON is then produced by this converter but not read by it, and the default handling probably cannot turn the keys back into AttributeObjectCompositeKey.

With the present comparison, typeof(Dictionary<AttributeObjectCompositeKey, object>) gives true and typeof(IDictionary<AttributeObjectCompositeKey, object>) gives false. With a set of three accepted types, both give true, and so does the IReadOnlyDictionary form. typeof(Dictionary<string, object>) gives false either way, because the type arguments still have to match.

The tempting shortcut is to ask whether the requested type is assignable from the concrete dictionary. That would also claim object, and the non-generic IDictionary and IEnumerable, so unrelated members would be pulled into this converter. An explicit set keeps the match exact and adds only the two interfaces that mean the same mapping. Going the other way and accepting derived dictionaries would be wrong on reading, since a plain dictionary cannot be assigned to a member of a derived type. I keep the Lazy wrapper, as nothing here calls for a different initialisation. The comment above the field says that interface declarations are not handled, so it has to change as well.

PortableChangeSet and PortableFrame name the converter in a JsonConverter attribute, which applies it without asking CanConvert, so they behave as before. One limit remains: an interface member holding some other dictionary class is still written by default handling, because its runtime type is not in the set. A test should pin CanConvert for the three accepted types, for object and for a derived dictionary, and then round-trip an interface-typed member holding a Guid and a string with the converter registered in the settings. That round trip also checks that the read side returns a plain dictionary, which both interfaces accept.

@@ -12,19 +12,27 @@
     public class AttributeValueDictionaryJsonConverter : JsonConverter
     {
         /// <summary>
-        /// The type is matched exactly in CanConvert, so a derived dictionary or one typed only as
-        /// IDictionary is not handled by this converter.
+        /// The types are matched exactly in CanConvert. The two interfaces are listed because reading
+        /// goes by the declared type, while writing goes by the type of the value itself. A derived
+        /// dictionary is not handled, as a plain dictionary could not be assigned to it on reading.
         /// </summary>
-        private static Lazy<Type> SupportedType = new Lazy<Type>(() => typeof(Dictionary<AttributeObjectCompositeKey, object>));
+        private static Lazy<HashSet<Type>> SupportedTypes = new Lazy<HashSet<Type>>(() => new HashSet<Type>
+        {
+            typeof(Dictionary<AttributeObjectCompositeKey, object>),
+            typeof(IDictionary<AttributeObjectCompositeKey, object>),
+            typeof(IReadOnlyDictionary<AttributeObjectCompositeKey, object>)
+        });
 
         /// <summary>
         /// Determines whether exact this instance can convert an object of specified <see cref="Type"/> or not
         /// </summary>
         /// <param name="objectType">The <see cref="Type"/> to convert</param>
-        /// <returns><see cref="bool"/></returns>
+        /// <returns>
+        /// True for the attribute value dictionary and its generic dictionary interfaces, otherwise false
+        /// </returns>
         public override bool CanConvert(Type objectType)
         {
-            return SupportedType.Value == objectType;
+            return SupportedTypes.Value.Contains(objectType);
         }
 
         /// <summary>
